The vessel download test clicks the dialog's three download buttons in turn but looks at the grid only once, after the last one. A KMZ download that never shows its vessel under its own name goes unnoticed, and so does a button that is still disabled when the wait runs out. The test should check the outcome of every button: that it has finished, and that the grid then shows the vessel it is responsible for. It should also confirm that the details update replaces the KMZ name. A failure would then point at the step that broke.

The test walks through "Download Vessels", "Download KMZ" and "Update Details", clicks each button and pumps messages while it is disabled. Only when all three are done does it read the first cell of every grid row and look for LISTED CARGO and DETAILED TANKER. Nothing is checked between the clicks, so the middle step is covered only indirectly: the placemark's name, KMZ TANKER, appears in the data the test serves and in no assertion at all.

There is a second gap in the wait. The loop ends either because the button is enabled or because i has reached 600, and the code after it does not distinguish the two. At 50 ms a poll that is about 30 seconds, after which the test simply clicks the next button while the earlier download may still be running. Whatever goes wrong afterwards shows up as a missing name at the end, or does not show up at all if the work happens to finish during a later step.

I want each step to carry its own expectation, so I pair every button text with the name the grid must show once that button is done: LISTED CARGO for the list, KMZ TANKER for the KMZ, DETAILED TANKER for the details. The loop already treats the three buttons uniformly, so pairing fits it better than unrolling it into three copies of the click and the wait. Splitting it into three tests is less attractive, because the details step needs the vessel that the KMZ step brings in, and each test would have to repeat the earlier downloads. An anonymous type is enough for the pairs, since nothing outside the loop needs them.

Take a KMZ download that stores the vessel but leaves its name blank. Under the present lines the details page still supplies DETAILED TANKER, both final assertions can hold, and the test passes. Under the new lines the second step looks for KMZ TANKER, does not find it and fails there. Or take a "Download Vessels" button that stays disabled for all 600 polls: today the loop falls through to "Download KMZ", while the new check stops at once with a message that starts with "Download Vessels".

The final state deserves one more check. Finding DETAILED TANKER shows that a row has the new name, but not that the old name went away; an update that added a second row beside KMZ TANKER would satisfy the present assertions. I therefore also require that KMZ TANKER is absent at the end. The two existing assertions stay, because LISTED CARGO must still be in the grid after the later steps, and the check inside the loop only looks for it after the first one.

The grid is now read in more than one place, so the expression that collects the names moves into a small private helper. It keeps the same query over the single DataGridView and has to run afresh on each call, since a list taken before a later click would be stale. Returning an array avoids another using directive. The opening comment and the one above the details page describe a single check at the end, so both need to say what is now verified.

Two assumptions still have to be checked by running the test. The dialog probably refreshes its grid by the time it enables a button again; the present test relies on that for the last button only, and the new checks extend it to the first two. The absence check also presumes that no other test leaves a vessel called KMZ TANKER in the shared database. If either assumption fails, that should be looked into rather than hidden by a longer wait, because a finished download that the user cannot see is itself worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Serves a CSV vessel list, a KMZ of positions and a ship details page from a local HTTP folder.
- * It then clicks the vessel dialog's three download buttons in turn and checks that the grid shows
- * one vessel from the list and one named from its details page.
+ * It then clicks the vessel dialog's three download buttons in turn. After each one it checks that
+ * the button is enabled again and that the grid shows the vessel expected from that step: one from
+ * the list, one from the KMZ, and finally the KMZ vessel renamed from its details page.
  */
 using System.IO;
 using System.Linq;
@@ -35,14 +36,20 @@
                 VehicleTrackingTests.WriteKmz(Path.Combine(server.Folder, "ships.kmz"), "<kml><Document>" +
                     VehicleTrackingTests.Placemark("KMZ TANKER", "red", -9.2, 38.2, "265200001") + "<!--" + new string(' ', 30000) + "--></Document></kml>");
                 Directory.CreateDirectory(Path.Combine(server.Folder, "ships"));
-                // The assertion below expects the name DETAILED TANKER, the title text before " -
-                // Ship details".
+                // The assertions below expect KMZ TANKER to give way to the name DETAILED TANKER,
+                // the title text before " - Ship details", once the details are updated.
                 File.WriteAllText(Path.Combine(server.Folder, "ships", "265200001"), "<html><head><title>DETAILED TANKER - Ship details</title></head></html>");
 
                 vessels.Show();
-                foreach (var text in new[] { "Download Vessels", "Download KMZ", "Update Details" })
+                // Each button is paired with the name that the grid must show once it is done.
+                foreach (var step in new[]
                 {
-                    var button = Forms.Descendants(vessels).OfType<KryptonButton>().Single(b => b.Text == text);
+                    new { Text = "Download Vessels", Name = "LISTED CARGO" },
+                    new { Text = "Download KMZ", Name = "KMZ TANKER" },
+                    new { Text = "Update Details", Name = "DETAILED TANKER" }
+                })
+                {
+                    var button = Forms.Descendants(vessels).OfType<KryptonButton>().Single(b => b.Text == step.Text);
                     button.PerformClick();
                     // Waits while the clicked button stays disabled, for at most 600 polls of 50
                     // ms (about 30 seconds), pumping messages so the dialog can finish; the next
@@ -52,12 +59,24 @@
                         Application.DoEvents();
                         Thread.Sleep(50);
                     }
+                    // The wait also ends when the polls run out, so a button that is still
+                    // disabled here has not finished its work.
+                    Assert.True(button.Enabled, step.Text + " was still disabled when the wait ended.");
+                    Assert.Contains(step.Name, VesselNames(vessels));
                 }
 
-                var names = Forms.Descendants(vessels).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToList();
+                var names = VesselNames(vessels);
                 Assert.Contains("LISTED CARGO", names);
                 Assert.Contains("DETAILED TANKER", names);
+                // The details rename the KMZ vessel; they do not add a second one beside it.
+                Assert.DoesNotContain("KMZ TANKER", names);
             }
+        }
+
+        // Reads the names in the first column of the dialog's grid as it stands now.
+        private static string[] VesselNames(DlgVessel vessels)
+        {
+            return Forms.Descendants(vessels).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToArray();
         }
     }
 }
